Text that is drawn while a path is open ends up in a different place from the same text when it is painted. Centred and right-aligned runs are shifted sideways by their alignment twice, runs with bottom or baseline alignment shift vertically, and the correction for right-to-left runs with per-character widths is skipped. Clips and outlines built from text are therefore misplaced. Path text should occupy the same layout box as painted text, for every alignment and reading direction, and the format passed in should end up the same either way. Painted output must not change.

Given a font, DrawGlyphRun has two outcomes. If the device context has an open path, the text goes into that path as outlines and the method returns. Otherwise it is painted with a solid brush. Both start from the same rect and the same format, so the outlines ought to cover the glyphs that painting would produce. They don't, because the path branch uses rect.Location alone and ignores the width and height of the box.

That matters because of what GraphicsPath.AddString does with a point and a StringFormat. The point is not the top left corner of the text in general; it is the place that the alignment refers to. With Far the text ends at the point, with Center it straddles it, and LineAlignment does the same vertically. Near on both axes, read left to right, makes the point coincide with the top left corner. So rect.Location is right for one combination and wrong for most others.

The reference point has also already been moved once. For TA_CENTER, pt.X drops by half the width, and for TA_RIGHT by the whole width, while format.Alignment is set to Center or Far. That pairing makes sense only if the text is then laid out inside a box that starts at the moved point and is as wide as the text. Give the same format a bare point and the alignment moves the text a second time.

Take a right-aligned run with a reference X of 200 and a width of 40. The shift leaves pt.X at 160, and I assume the caller builds a box from 160 to 200. Today the path branch passes X 160 with Far, so the outlines end at 160 and cover roughly 120 to 160, a full width too far left. With the new origin, Far read left to right gives 160 plus 40, which is 200, and the outlines cover 160 to 200.

The vertical axis has the same fault. For a box with Y 50 and Height 16 and LineAlignment Far, the present call puts the bottom of the text at 50, above the box altogether. The new origin is at 66, the bottom edge of the box. With LineAlignment Center the origin goes from 50 to 58. With Near it stays at 50, which is already correct.

There is a second gap. When per-character widths are present, the text runs right to left and the alignment is not Near, the painting part moves the layout rectangle for Center and forces Far. That code sits inside the using block for the brush, after the path branch has returned, so outlines never get it. For a box at X 0 with width 100, widths summing to 60 and Center, painting works from X 20 with Far, and Far in right-to-left text means the left side. Outlines 60 wide are centred on X 0 today, from about -30 to 30. They should run from 20 to 80.

So two things are needed: the right-to-left adjustment has to happen before the choice between path and painting, and the path branch has to turn the adjusted rectangle into the point its alignment refers to. I put the adjustment in AlignRunLayout, which keeps the existing condition and arithmetic, and the conversion in GetOutlineOrigin. The painting code then takes the same layoutRect it computes for itself today.

The obvious alternative is the AddString overload that takes a rectangle. I decide against it because that overload also wraps and trims according to the format. The em size passed here is gdiFont.SizeInPoints, while the box probably comes from measured extents or widths supplied by the record, so the two can differ slightly. A box slightly too narrow could then break a run of several words onto a second line. The point overload never limits the text, and it gives the same alignment as long as the point is chosen properly.

Another option is to force Near on both axes for path text and keep rect.Location. That works only if the outlines are exactly as wide as the box. Whenever they differ, a right-aligned run would lose its right edge and a centred one its middle. Keeping the alignment and moving the origin leaves the correct edge fixed whatever the outline width turns out to be.

Reading direction needs care in the conversion. Under DirectionRightToLeft, Near is the right side and Far is the left, so Near has to add the width and Far must not. Center is the same in both directions. The adjusted example depends on this: layoutRect.X is 20, the alignment has been forced to Far, the flag is set, and so the origin stays at X 20 and the outlines run to the right from there. A version that always added the width for Far would be wrong by 100 units in exactly this case.

AlignRunLayout still changes format.Alignment on the object the caller passed in, as the painting part does now. The new consequence is that a centred right-to-left run with widths also leaves its format at Far when it goes into a path. I accept that, since it makes the two outcomes consistent, and the caller in the record handling makes its format through CreateStringFormat just before passing it on. Cloning the format would change what callers see after painting, which I don't want to do here.

The font check has to move as well. At present the path branch tests for gdiFont itself, and the null check comes after it. If the adjustment ran before either, a run without a font would have its format altered for nothing. So the null check goes first, and the path condition no longer needs its own font test. With no font, nothing is drawn and nothing is added to the path, as today. A box with zero width and height still gives rect.Location as the origin whenever the right-to-left adjustment does not apply, so a caller passing one sees no change in those cases.

Some things I leave alone on purpose. The em size stays at SizeInPoints, because whether that matches the renderer's unit still has to be checked separately. Character spacing, which the painting part takes from textSpacing or the device context, is still not applied to outlines; that would mean placing glyphs one at a time, and it is a separate matter from where the box lies. I also note at the TA_RIGHT case that the shifts presuppose a box, since that unstated assumption is what the path branch broke.

Tests should open a path, add a run and check the bounds of the outlines against the box. The useful cases are Near, Center and Far on each axis, read left to right, then Near and Far with the right-to-left flag. A centred right-to-left run with widths summing to less than the box should land from 20 to 80 in the example above, give or take the side bearings of the glyphs. One more case should paint the same runs with no path open and confirm that the rectangle used for painting is the one it was before.

@@ -2,7 +2,8 @@
  * Text and bitmap helpers for the EMF record player. CreateStringFormat reads the device context's
  * GDI text-alignment flags and measures the text with GetTextExtentPoint32. It returns a
  * StringFormat and moves the caller's reference point to match. DrawGlyphRun draws the string with
- * such a format through the renderer, or adds it to the path when one is open. DrawBitmapRegion
+ * such a format through the renderer, or adds its outlines to the path when one is open; both are
+ * placed in the same layout rectangle. DrawBitmapRegion
  * builds a bitmap from the DIB pointers, records its vertical span in the palette table, and draws
  * it with or without the raster operation depending on the current brush. The remaining helpers
  * read the map mode, copy unmanaged bytes and turn a skew matrix into degrees.
@@ -85,6 +86,9 @@
                 pt.X -= width / 2;   // 调整文本 x 坐标让文本中线正好在逻辑坐标上
                 break;
             case TA_TEXT_ALIGN.TA_RIGHT:
+                // This shift and the one for Center leave pt.X at the left edge of a box as wide
+                // as the text. The alignment holds only inside such a box; applied to the bare
+                // point it would move the text a second time.
                 format.Alignment = StringAlignment.Far;
                 pt.X -= width;       // 调整文本 x 坐标让文本右端正好在逻辑坐标上
                 break;
@@ -95,6 +99,31 @@
             format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
         }
         return format;
+    }
+    // Returns the rectangle a run is laid out in, for painted text and path outlines alike.
+    private System.Drawing.RectangleF AlignRunLayout(System.Drawing.RectangleF rect, StringFormat format, float[] arrInputWidth)
+    {
+        System.Drawing.RectangleF layoutRect = rect;
+        // This applies only with per-character widths, right-to-left text and non-Near
+        // alignment. For Center, the left edge moves by half the unused width: width 100 with
+        // widths summing to 60 gives X += 20. Alignment is then forced to Far on the caller's
+        // format object.
+        if (arrInputWidth != null
+            && format.Alignment != StringAlignment.Near
+            && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+        {
+            float totalWidth = 0f;
+            foreach (float charWidth in arrInputWidth)
+            {
+                totalWidth += charWidth;
+            }
+            if (format.Alignment == StringAlignment.Center)
+            {
+                layoutRect.X += (layoutRect.Width - totalWidth) / 2f;
+            }
+            format.Alignment = StringAlignment.Far;
+        }
+        return layoutRect;
     }
     private void DrawGlyphRun(string text, StringFormat format, System.Drawing.RectangleF rect, FontHandle fontHandle, float[] arrInputWidth)
     {
@@ -112,41 +141,22 @@
         {
             gdiFont = this.DeviceContext().GetFont();
         }
-        // While a path is open, the text becomes outlines in that path instead of being painted,
-        // and no brush is used.
-        if (this.DeviceContext().IsPathOpen() && gdiFont != null)
-        {
-            this.DeviceContext().GetPath().AddString(text, gdiFont.FontFamily, (int)gdiFont.Style, gdiFont.SizeInPoints, rect.Location, format);
-            return;
-        }
         // With no font from either source, nothing is drawn.
         if (gdiFont == null)
         {
             return;
         }
+        System.Drawing.RectangleF layoutRect = this.AlignRunLayout(rect, format, arrInputWidth);
+        // While a path is open, the text becomes outlines in that path instead of being painted,
+        // and no brush is used. The point overload is used because it never wraps or trims.
+        if (this.DeviceContext().IsPathOpen())
+        {
+            PointF origin = this.GetOutlineOrigin(layoutRect, format);
+            this.DeviceContext().GetPath().AddString(text, gdiFont.FontFamily, (int)gdiFont.Style, gdiFont.SizeInPoints, origin, format);
+            return;
+        }
         using (System.Drawing.Brush textBrush = new SolidBrush(this.DeviceContext().GetTextColor()))
         {
-            System.Drawing.RectangleF layoutRect = rect;
-            // This applies only with per-character widths, right-to-left text and non-Near
-            // alignment. For Center, the left edge moves by half the unused width: width 100 with
-            // widths summing to 60 gives X += 20. Alignment is then forced to Far on the caller's
-            // format object.
-            if (arrInputWidth != null
-                && format.Alignment != StringAlignment.Near
-                && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-            {
-                float totalWidth = 0f;
-                foreach (float charWidth in arrInputWidth)
-                {
-                    totalWidth += charWidth;
-                }
-                if (format.Alignment == StringAlignment.Center)
-                {
-                    layoutRect.X += (layoutRect.Width - totalWidth) / 2f;
-                }
-                format.Alignment = StringAlignment.Far;
-            }
-
             // Spacing precedence is the player's textSpacing first, then the DC's character extra,
             // then plain drawing.
             if (this.textSpacing != 0f)
@@ -167,6 +177,34 @@
         {
             this.Renderer().ApplyState(this.DeviceContext().GetState());
         }
+    }
+
+    // AddString aligns text about the point it is given, so the point has to be the edge or the
+    // middle of the layout rectangle that the format's alignment refers to.
+    private PointF GetOutlineOrigin(System.Drawing.RectangleF layoutRect, StringFormat format)
+    {
+        // In right-to-left text Near is the right side and Far is the left side.
+        bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+        StringAlignment rightSide = rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+        PointF origin = layoutRect.Location;
+        if (format.Alignment == StringAlignment.Center)
+        {
+            origin.X += layoutRect.Width / 2f;
+        }
+        else if (format.Alignment == rightSide)
+        {
+            origin.X += layoutRect.Width;
+        }
+
+        if (format.LineAlignment == StringAlignment.Center)
+        {
+            origin.Y += layoutRect.Height / 2f;
+        }
+        else if (format.LineAlignment == StringAlignment.Far)
+        {
+            origin.Y += layoutRect.Height;
+        }
+        return origin;
     }
 
     private void DrawBitmapRegion(int nWidth,
